When a user asks to jump from an invalid-object result to the object explorer, the request can end with nothing happening and no explanation. This is so when the result has no connection, when the connection stays closed, when no explorer path exists for the object, and when navigation stops part way without giving a message. Tell the user in each of these cases why the object was not reached. Cancelling the connection should stay silent. Warnings should also appear only once the wait indicator is off, not while it is still running.

Navigate has one visible purpose: the user picks an invalid object and expects the explorer to land on it. Today only one unhappy outcome is ever explained, namely a partial result whose message is not empty. Every other way of falling short that does not throw ends in silence, and from the user's side that looks the same as a command that is broken or was never triggered.

The causes sit in two places. CheckConnection answers with a bare Boolean, so a missing connection support object, a null DataConnection, a cancelled open and a connection that is still closed afterwards all collapse into the same false, and Navigate simply returns. Later, a null path ends the call with no message, as the comment there admits, and the condition on the result demands both a Partial status and a non-empty text before anything is shown.

There is a second awkwardness in the one warning that does exist. ShowWarning is called inside the block whose finally stops the wait indicator, so the message comes up while the indicator is still active. If the message box is modal, which it probably is, the user reads a warning and has to dismiss it while the application still claims to be busy. Adding more warnings at that same spot would spread the problem, so the timing belongs to this work.

The shape I settle on is a single local text, warning, that each phase may fill in. CheckConnection gains an out parameter for it, the navigation part assigns it, and it is displayed at two points: right before the early return when the connection check fails, and after the finally block when navigation has run. A small ShowWarning helper ignores a null or empty text, so neither point has to repeat that condition.

I consider having CheckConnection show its own messages, since it knows best what went wrong. That would give a checking method a user-interface side effect and split the reporting over two methods. An enum of check outcomes would also work, but Navigate would then need a switch whose only job is to map each value to a text, with cancellation as a special branch. The out text says the same thing with less: false plus a text means explain it, false plus null means stay quiet.

Cancellation has to remain silent. When Open throws OperationCanceledException, the user has just decided to stop, and telling them that the connection is not open would only repeat their own choice. Because warning is set to null at the top of CheckConnection and the catch leaves it alone, the helper receives null and shows nothing. Other exceptions from Open still go to the caller, as the comment above that block states, and I do not want to turn them into warnings here.

Two examples show the difference on the connection side. With a connectionSupport whose DataConnection is null, the present check returns false and the call ends with no sign at all. Under the new lines the check also returns false, but warning holds "The object cannot be shown because it has no database connection." and the user sees it. With an Open that returns normally while IsOpen is still false, today's result is again a silent false; afterwards the text says that the database connection is not open.

On the navigation side, take a Partial result with an empty Message. The present condition fails on its second half and nothing appears, although the explorer has probably stopped somewhere short of the object. The new condition looks only at the status and falls back to "The object explorer could not reach the selected object." If the navigator does supply a text, say "Schema is not loaded", that text is still what the user reads, word for word, only now after the indicator has gone. A null path, which today drops out quietly, yields "The object cannot be located in the object explorer."

I leave results with a status other than Partial unreported. I do not know from this code what each of the remaining statuses means, and at least one of them must stand for plain success, so a blanket warning for everything else would be wrong. If one of them does mean outright failure, it deserves its own decision, and NavigationStatus should be checked before anyone adds it.

One edge case needs some attention: an implementation of Open might return quietly after the user dismisses a login prompt, instead of throwing. In that case the new text appears after what was really a cancellation. I accept this, because the check has no means of telling the two apart, the statement is still true, and silence there would hide genuine failures too. It is worth confirming that the implementations signal cancellation by throwing, and that they do not already show their own message before returning closed.

Nothing changes in how the class is consumed. It is registered as a singleton behind IObjectsExplorerNavigator, the public signature of Navigate stays as it is, and CheckConnection is private, so its extra parameter stays an internal matter. The singleton lifetime is also a reason to carry the text in a local variable and not in a field, since a leftover warning from one request must never surface in the next. The four texts become private constants in the Fields region; if the product keeps its messages in resources, they can move there later without touching the flow. The header comment needs rewording too, because it mentions only partial success.

Tests should pin each outcome with a substitute message service: a null support object, a null DataConnection, an Open that leaves IsOpen false, a null path, and a Partial result with and without a message should each give exactly one warning with the expected text. An Open that throws OperationCanceledException should give none, and neither should a result that is not Partial. The ordering matters as well: for the navigation cases, a test should record that Wait.Stop comes before ShowWarning, because that is the part most easily undone by a later rearrangement.

@@ -2,8 +2,9 @@
  * Moves the object explorer to the database object behind an invalid-object result. The
  * constructor takes an optional path builder and navigator from the IoC container. Navigate first
  * makes sure the connection is open, then builds a path from the model's DbObjectModel and passes
- * it to the navigator, showing a warning when navigation only partly succeeds. A wait indicator is
- * shown while this runs.
+ * it to the navigator. The user is warned when there is no open connection, no path to the object,
+ * or only a partial navigation result; a cancelled connection stays silent. A wait indicator is
+ * shown while the path is built and followed, and it is off before any warning appears.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,18 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Moves the object explorer to the object behind the given result and warns the user when
+		/// the object is not reached.
+		/// </summary>
 		public void Navigate(IDataConnectionSupport connectionSupport, InvalidObjectModel invalidObjectModel)
 		{
-			// Navigation does nothing if the connection is missing, cannot be opened, or the open
-			// is cancelled.
-			if (!CheckConnection(connectionSupport))
+			// A connection that is missing or stays closed is explained to the user. A cancelled
+			// open leaves the text null, so nothing is shown for it.
+			String warning;
+			if (!CheckConnection(connectionSupport, out warning))
 			{
+				ShowWarning(warning);
 				return;
 			}
 
@@ -59,16 +66,22 @@
 				{
 					NavigationPath path = _objectsPathBuilder.BuildPath(connectionSupport,
 						invalidObjectModel.DbObjectModel);
-					// A null path ends the call with no message.
-					if (path != null)
+					// Without a path there is nowhere to move the explorer to.
+					if (path == null)
+					{
+						warning = NoPathWarning;
+					}
+					else
 					{
 						NavigationResult result = _navigable.Navigate(path, null);
 
-						// Only a partial result with a non-empty message produces a warning; other
-						// statuses are not reported here.
-						if (result.Status == NavigationStatus.Partial && !String.IsNullOrEmpty(result.Message))
+						// Only a partial result produces a warning, with a general text when the
+						// navigator gives none; other statuses are not reported here.
+						if (result.Status == NavigationStatus.Partial)
 						{
-							ServiceManager.Messages.ShowWarning(null, result.Message);
+							warning = String.IsNullOrEmpty(result.Message)
+								? PartialNavigationWarning
+								: result.Message;
 						}
 					}
 				}
@@ -81,21 +94,24 @@
 			{
 				ServiceManager.Wait.Stop();
 			}
+
+			// The wait indicator is off by now, so it does not run behind the message.
+			ShowWarning(warning);
 		}
 
 		#endregion
 
 		#region Other methods
 
-		private static Boolean CheckConnection(IDataConnectionSupport connectionSupport)
+		// When the result is false, warning holds the reason to show, or null if the user cancelled
+		// the open.
+		private static Boolean CheckConnection(IDataConnectionSupport connectionSupport, out String warning)
 		{
-			if (connectionSupport == null)
+			warning = null;
+
+			if (connectionSupport == null || connectionSupport.DataConnection == null)
 			{
-				return false;
-			}
-
-			if (connectionSupport.DataConnection == null)
-			{
+				warning = NoConnectionWarning;
 				return false;
 			}
 
@@ -110,16 +126,41 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// The user chose to stop, so warning stays null.
 				return false;
 			}
 
 			// IsOpen is read again, so an Open that returns without opening still yields false.
-			return connectionSupport.IsOpen;
+			if (!connectionSupport.IsOpen)
+			{
+				warning = ConnectionNotOpenWarning;
+				return false;
+			}
+
+			return true;
+		}
+
+		// A null or empty text means there is nothing to report.
+		private static void ShowWarning(String warning)
+		{
+			if (!String.IsNullOrEmpty(warning))
+			{
+				ServiceManager.Messages.ShowWarning(null, warning);
+			}
 		}
 
 		#endregion
 
 		#region Fields
+
+		private const String NoConnectionWarning =
+			"The object cannot be shown because it has no database connection.";
+		private const String ConnectionNotOpenWarning =
+			"The object cannot be shown because the database connection is not open.";
+		private const String NoPathWarning =
+			"The object cannot be located in the object explorer.";
+		private const String PartialNavigationWarning =
+			"The object explorer could not reach the selected object.";
 
 		private readonly IDbObjectPathBuilder _objectsPathBuilder;
 		private readonly INavigable _navigable;
